After double-clicking a watchlist or account in the import page, the status line simply goes blank, so an empty watchlist looks the same as a double-click that did nothing. The page should say how many symbols were loaded and from which entry, including when there were none.

Both ways of filling the symbol list finish by setting StatusLabel.Text to an empty string. For an account this happens next to each _symbols.Add(ap.Symbol), once per position; for a watchlist it happens once, when the reply has been processed. Neither says anything about the result. A watchlist that supplies no symbols ends with an empty list and a blank status, which gives the user no message about what the request returned. The account path has a further gap: because the status is only cleared per position, an account with no positions leaves the "Retrieving Watchlist symbols from Dratefen..." text there.

Everything needed for a useful message is already at hand: _symbols holds what was loaded and _selectedWatchlist holds the name of the entry. I put the wording in one small method, ShowSymbolStatus, and call it from both places so the two paths cannot drift apart. In the account path the call belongs after the loop, where the count is final and where it also runs for zero positions. I considered a message box for the empty case, but the page already talks to the user through StatusLabel, and a dialog would interrupt someone who is just trying several lists in turn.

Take an entry named "Tech" that supplies three symbols: today the status becomes blank, and afterwards it reads "3 symbols loaded from Tech." With a single symbol it reads "1 symbol loaded from Tech.", and with none "No symbols were loaded from Tech." I choose "were loaded" over "contains no symbols" because an empty result may also mean that the reply had no matching entry, and the text should not claim more than is known.

The method deals with the text only. The watchlist path still resets UseWaitCursor itself; the account path no longer resets it per position, and relies on the double-click handler restoring the cursor when no request is sent, which has to hold for accounts. Tests should pin the zero, one and several cases for a watchlist, and an account with two positions reporting 2 once the loop is done.

@@ -76,9 +76,8 @@
           {
             lwSymbols.Items.Add(ap.Symbol);
             _symbols.Add(ap.Symbol);
-            StatusLabel.Text = "";
-            UseWaitCursor = false;
           }
+          ShowSymbolStatus();
         }
       }
 
@@ -113,9 +112,26 @@
             break;
           }
         }
-        StatusLabel.Text = "";
+        ShowSymbolStatus();
         UseWaitCursor = false;
       }));
+    }
+
+    /// <summary>
+    /// Reports how many symbols the last selection supplied, so an empty one does not look like a
+    /// double-click that was ignored.
+    /// </summary>
+    private void ShowSymbolStatus()
+    {
+      if (_symbols.Count == 0)
+      {
+        StatusLabel.Text = "No symbols were loaded from " + _selectedWatchlist + ".";
+      }
+      else
+      {
+        StatusLabel.Text = string.Format("{0} symbol{1} loaded from {2}.",
+          _symbols.Count, _symbols.Count == 1 ? "" : "s", _selectedWatchlist);
+      }
     }
 
     private void GetWatchlists()
